An engine made with CreateCertificateChainEngineForExclusiveTrustStore takes only the trusted root store and the AIA switch. With AIA off, which is the default, the engine itself has no way to be told where an application keeps its intermediate CAs, so every chain build has to supply them again.

Let callers name any number of further certificate stores when they create such an engine, to be searched for intermediates in every chain it builds. These stores must not widen trust: only the exclusive store decides which roots are accepted. Calls that name no further stores must behave exactly as they do today.

CreateCertificateChainEngineForExclusiveTrustStore accepts an X509Store and an optional enableAia flag. It opens a handle to that one store, fills a CERT_CHAIN_ENGINE_CONFIG and hands it to CertCreateCertificateChainEngine. Nothing else about the engine's view of certificates can be chosen by the caller.

The gap sits in two fields of that configuration. cAdditionalStore is always 0 and rghAdditionalStore is always IntPtr.Zero, so the native engine is always told that there are no further stores to search. Windows provides this pair precisely for naming extra stores at engine level, and we never use it.

That matters most in the default setup. The parameter documentation says enableAia controls downloading of intermediate CAs and defaults to false. An application with a private root and a private issuing CA therefore gets an engine that trusts the root but may not find the issuing certificate between root and leaf. Unless the peer sends it or it happens to sit in a system store, the chain probably ends as partial.

There is a workaround, since the header comment mentions a temporary extra store that BuildCertificateChain creates from the builder's settings. That works per build, so each caller must carry the same intermediates along every time. I know that X509ChainBuilder calls chainEngine.BuildCertificateChain for its builds, so anything configured on the engine reaches every builder without touching the builder at all. A fixed set of intermediates belongs on the engine, next to the fixed root.

Two other routes suggest themselves in the same initializer. Putting intermediates into the exclusive root store would mix material for path building with trust anchors, and the whole point of this factory is to keep the anchors narrow. Using hRestrictedOther would limit where the engine looks instead of adding places to look, which is a different request and could make chains fail that succeed today. The additional store array is the field that matches the need.

For the public shape I choose an overload with an IEnumerable<X509Store> between the store and enableAia. Appending an optional parameter to the existing method would keep source callers compiling but would change its compiled signature, breaking assemblies built against it. With the overload, the old method stays and forwards with null. A call with just a store, or a store and a bool, can only bind to the old signature, because the new one requires the sequence as its second argument, so no existing call becomes ambiguous.

Taking X509Store objects rather than a certificate collection keeps the new argument in line with the first one. CAPIHelpers.GetStoreHandle already turns an X509Store into a SafeCertStoreHandle here, so each additional store goes through the same conversion. A store that has not been opened, or a null element in the sequence, then probably fails the way it does for the root store, and I add no separate rule for it.

The native side wants a contiguous array of raw handles. I add a small helper, MarshalStoreHandleArray, which allocates IntPtr.Size bytes per handle and writes each one at its index. The count field is incremented as each handle is collected, so it always equals the number of slots written. An empty list yields IntPtr.Zero and a count of 0, which avoids a pointer to a zero-length block.

Take a 64-bit process and two intermediate stores whose handles are 0x1000 and 0x2000. Today there is no way to pass them, and the native call receives a count of 0 and a zero pointer. With the new overload, 16 bytes are allocated, offset 0 holds 0x1000 and offset 8 holds 0x2000, and the call receives a count of 2 with the address of that block. Passing only the root store still gives a count of 0 and a zero pointer, with the remaining fields filled by the same initializer, so the existing behaviour holds.

Lifetime is the part that needs care. The safe handles have to outlive the native call, because the array contains only raw values from DangerousGetHandle. I keep them in a list and release them in a finally block together with the array. If the third of four stores fails to open, the first two handles are already in the list and are disposed. The array pointer is still IntPtr.Zero at that moment, and freeing it is harmless, as the comment in FreeOidArray already notes.

Releasing the handles after creation relies on the engine holding its own references to the stores. The present method already makes that assumption for hExclusiveRoot, whose handle sits in a using block that ends as the method returns. I expect the additional stores to be treated alike, since the engine gathers them into a collection that takes its own reference, but this should be confirmed by building chains after the caller has closed the stores.

Trust does not move. hExclusiveRoot still receives only the first store's handle, and an additional store is a place to search, not a source of anchors. A self-signed certificate that appears only in an additional store should therefore give an untrusted root status. I state this in the parameter documentation, because someone could otherwise read the second argument as more trusted stores.

A test should create a root, an intermediate and a leaf, put the root in the exclusive store and the intermediate in an additional one, and leave AIA off. The chain should build to the root through the new overload, while the same leaf without the additional store should come out as partial, provided the intermediate is in no system store on the test machine. A second case should place a foreign root in the additional store and check that it stays untrusted. Null and an empty sequence should both act like the old overload, and two stores with one needed intermediate in each would pin the array layout and the count.

The header comment describes the custom engine as created over an exclusive root store, which becomes incomplete, so I extend that sentence. The only new import is System.Collections.Generic, for the sequence parameter and the handle list. The constructors that other code calls, with no argument or with useMachineContext, have no part in this and keep their signatures.

@@ -2,7 +2,8 @@
  * Wraps a Windows CryptoAPI certificate chain engine and turns managed chain-building options into
  * a native chain request. An instance holds one of two kinds of engine handle: a predefined pseudo
  * handle for the current-user or local-machine engine, or an owned handle to a custom engine
- * created over an exclusive root store. The usesPseudoHandle flag decides which of the two fields
+ * created over an exclusive root store, optionally with additional stores that are searched for
+ * intermediate certificates. The usesPseudoHandle flag decides which of the two fields
  * every native call reads. GetCertificateChainBuilder hands the engine to X509ChainBuilder.
  * BuildCertificateChain turns the builder's settings into revocation flags, OID arrays and a
  * temporary extra store, asks the native API for a chain context and wraps it in X509Chain. All
@@ -15,6 +16,7 @@
 #pragma warning disable SA1516 // Elements should be separated by blank line
 #pragma warning disable SA1515 // Single-line comment should be preceded by blank line
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -95,6 +97,22 @@
         /// <returns>A <see cref="X509ChainEngine"/>.</returns>
         public static X509ChainEngine CreateCertificateChainEngineForExclusiveTrustStore(X509Store store, bool enableAia = false)
         {
+            return CreateCertificateChainEngineForExclusiveTrustStore(store, null, enableAia);
+        }
+
+        /// <summary>
+        /// Create a <see cref="X509ChainEngine"/> with a restricted trusted certificate store and additional stores that are
+        /// searched for intermediate CA's in every chain the engine builds.
+        /// </summary>
+        /// <param name="store">An <see cref="X509Store"/> that is used for trust verification.</param>
+        /// <param name="additionalStores">
+        /// Opened stores that are searched for certificates while building chains. They do not add trust: a root certificate
+        /// found only in one of them is still untrusted. Null or an empty sequence means that there are no additional stores.
+        /// </param>
+        /// <param name="enableAia">Set to true in order to enable AIA download of intermediate CA's. Default is false.</param>
+        /// <returns>A <see cref="X509ChainEngine"/>.</returns>
+        public static X509ChainEngine CreateCertificateChainEngineForExclusiveTrustStore(X509Store store, IEnumerable<X509Store> additionalStores, bool enableAia = false)
+        {
             using (SafeCertStoreHandle hStore = CAPIHelpers.GetStoreHandle(store))
             {
                 // AIA fetching of missing intermediates is off unless requested; flags is 0 when
@@ -107,6 +125,8 @@
                     hRestrictedRoot = IntPtr.Zero,
                     hRestrictedTrust = IntPtr.Zero,
                     hRestrictedOther = IntPtr.Zero,
+
+                    // Additional stores to search. Filled in below when the caller supplies any.
                     cAdditionalStore = 0,
                     rghAdditionalStore = IntPtr.Zero,
 
@@ -132,11 +152,40 @@
                     dwExclusiveFlags = 0,
                 };
 
-                // The new engine is owned by the returned instance, so the caller must dispose it
-                // to free the native engine.
-                SafeCertChainEngineHandle handle = CertCreateCertificateChainEngine(config);
-
-                return new X509ChainEngine(handle);
+                // The list and the array start empty so the finally block can release whatever was
+                // created, even when opening one of the stores fails.
+                var additionalStoreHandles = new List<SafeCertStoreHandle>();
+                IntPtr additionalStoreArray = IntPtr.Zero;
+
+                try
+                {
+                    if (additionalStores != null)
+                    {
+                        foreach (X509Store additionalStore in additionalStores)
+                        {
+                            additionalStoreHandles.Add(CAPIHelpers.GetStoreHandle(additionalStore));
+                            config.cAdditionalStore++;
+                        }
+
+                        additionalStoreArray = MarshalStoreHandleArray(additionalStoreHandles);
+                        config.rghAdditionalStore = additionalStoreArray;
+                    }
+
+                    // The new engine is owned by the returned instance, so the caller must dispose
+                    // it to free the native engine.
+                    SafeCertChainEngineHandle handle = CertCreateCertificateChainEngine(config);
+
+                    return new X509ChainEngine(handle);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(additionalStoreArray);
+
+                    foreach (SafeCertStoreHandle additionalStoreHandle in additionalStoreHandles)
+                    {
+                        additionalStoreHandle.Dispose();
+                    }
+                }
             }
         }
 
@@ -248,6 +297,29 @@
                 Marshal.WriteByte(ptrToBlob, blob.Length, 0);
 
                 ptrOffsetForNextBlob += blob.Length + 1;
+            }
+
+            return ptr;
+        }
+
+        /// <summary>
+        /// Builds one native block holding the raw store handles in list order. For example, with
+        /// 8-byte pointers and two stores, 16 bytes are allocated. Returns zero for an empty list.
+        /// The caller frees the block with Marshal.FreeHGlobal and must keep the safe handles open
+        /// for as long as native code reads the block.
+        /// </summary>
+        private static IntPtr MarshalStoreHandleArray(List<SafeCertStoreHandle> storeHandles)
+        {
+            if (storeHandles.Count == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            var ptr = Marshal.AllocHGlobal(IntPtr.Size * storeHandles.Count);
+
+            for (var index = 0; index < storeHandles.Count; index++)
+            {
+                Marshal.WriteIntPtr(ptr, IntPtr.Size * index, storeHandles[index].DangerousGetHandle());
             }
 
             return ptr;
